An odds plate can light a single line, but the only way to put one out is to rewind every line on the plate. When the highlight moves, or when one of several lit lines should go dark, the caller has to reset everything and light the survivors again, so an effect that should have carried on visibly starts over. We want to put out one line by its index, and to say in one request exactly which lines should be lit, with lines that stay lit playing on undisturbed. Existing callers must see no difference.

Lighting is lopsided today. BeginLitOdds takes an id and plays that one line, while the way back, EndLitOddsAll, takes nothing and runs through the whole list, seeking each player to 0.0f and pausing it. A plate with one line lit is served well enough by that pair. A plate with two lit lines, or one whose highlight moves often, is not.

The cause is that the plate keeps no record of what it has lit. The list holds bare AEPlayer objects, BeginLitOdds calls Play on one of them, and the fact that the line is now lit is not written down in the list. So nothing here can tell a line that should keep running from one that should stop, and rewinding all of them is the only safe answer.

Take a plate with four lines, where 1 and 3 are lit and the wanted state is 1 and 2. With the present members the caller runs EndLitOddsAll, then BeginLitOdds(1) and BeginLitOdds(2). The result has the right lines lit, but line 1 has been sent back to 0.0f and begins its effect again although nothing about it changed. Leaving out EndLitOddsAll keeps line 1 smooth but leaves 3 lit as well.

The same happens with a single line. If line 2 is lit and the caller works out again that line 2 should be lit, the end-all-then-begin habit restarts it. A caller can avoid this only by remembering the last id itself and comparing, which means each plate built on this class would keep its own copy of a fact that belongs here.

I want two things. EndLitOdds(int id) is the plain counterpart of BeginLitOdds and puts one line back to rest. SwitchLitOdds(params int[] ids) states the whole wanted set: lines in the set that are dark start, lit lines outside it go out, and everything else is left alone. For the four-line example, SwitchLitOdds(1, 2) leaves 0 untouched, lets 1 run on, plays 2, and rewinds and pauses 3.

EndLitOdds alone would technically be enough, since a caller could work out the difference and issue the right calls. That puts the comparison back in the caller, though, which is the awkward part. Using params keeps the common case of one line as short as a BeginLitOdds call, and passing no ids naturally means that nothing is lit.

For the record itself I considered a separate list of lit ids next to m_odds_effects. It would have to be kept in step whenever lines are disposed, and a missed clear would mark a freshly built line as lit. Holding the player and its flag together in a small private OddsLine avoids that, because the flag disappears with the line when the list is cleared. The list is private, so changing its element type reaches no other class.

Asking the player whether it is playing would be another route, but that makes the answer depend on how the player reports pause and looping, which I would have to check. The flag records what the plate was asked to do, and that is the question SwitchLitOdds needs answered. Since each line is set up to loop by its LOOP marker, a lit line probably keeps playing until someone ends it, so the two should agree in practice.

OddsLine also gives the rest state one home. Today the Seek(0.0f) and Pause pair is written out both where a line is created and in EndLitOddsAll, and EndLitOdds would make a third copy. PutOut holds the pair once and clears the flag, and creation uses it too, at the same point, before the line is snapped to its anchor. A new line therefore starts exactly as it does now.

Existing behaviour has to hold. BeginLitOdds still calls Play every time, even on a line already lit, and still throws for an id outside the list because it goes through the same indexer. EndLitOddsAll still rewinds and pauses every line, lit or not, rather than trusting the flag. The tolerance for a null player stays as well: PutOut checks before touching it, and disposal skips such a line.

I know of a poker plate deriving from this class that rebuilds its lines from the number of odds and lights one through base.BeginLitOdds. It compiles and behaves as before, and can move to the new call whenever that suits it.

A bad id in SwitchLitOdds needs care. If ids were handled as they came, SwitchLitOdds(1, 7) on four lines could light or darken something and then fail, leaving a mix nobody asked for. So I check every id first and throw ArgumentOutOfRangeException before any line changes, the same exception type the list indexer gives the single-line members. Repeated ids are harmless, since each line is visited once and only asked whether its index occurs in the array. That search is linear, which is fine for the handful of lines on a plate.

Adding lines while others are lit also needs a defined answer. CreateOddsLines appends and keeps the existing lines, so those keep their lit state and the new ones begin dark. After DisposeOddsLines and a rebuild nothing is lit, which matches the paused players that creation leaves behind. I say both in the summaries, because SwitchLitOdds now makes that state matter, and the header has to mention the new ways a line can start and stop.

A test should use players that count Play, Seek and Pause. With four lines and 1 and 3 lit, switching to 1 and 2 should give no further calls on 0 and 1, one Play on 2, and one Seek to 0.0f with a Pause on 3. Repeating the same switch should touch nothing. An empty switch should put out the lit lines only, a switch with 7 among its ids should throw with no calls made, and EndLitOddsAll should still reach all four. Ending line 3 and then switching to 3 should play it again, which shows that the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Manages a paused base composition and a set of odds-line effects snapped to its numbered anchor
  * layers. CreateOddsLines builds the lines, each rewound and paused so it stays still until
- * BeginLitOdds plays it. SetOddsLineText fills a line's two text layers, and EndLitOddsAll rewinds
- * and pauses every line again. Lines are addressed by zero-based index in creation order. Dispose
- * removes the lines before the base player.
+ * BeginLitOdds or SwitchLitOdds plays it. SetOddsLineText fills a line's two text layers.
+ * EndLitOdds rewinds and pauses one line, EndLitOddsAll does so for every line, and SwitchLitOdds
+ * moves the highlight without restarting lines that stay lit. Lines are addressed by zero-based
+ * index in creation order. Dispose removes the lines before the base player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Appends nb_lines lines and keeps any existing ones. Anchor names are one-based and two
         /// digits wide, so for nb_lines 3 the indices 0, 1 and 2 snap to ODDS_EFFECT01__POS, 02 and
-        /// 03. A value of zero or less creates nothing.
+        /// 03. A value of zero or less creates nothing. New lines start unlit, and existing lines
+        /// keep their lit state.
         /// </summary>
         public void CreateOddsLines(int nb_lines)
         {
@@ -56,16 +58,16 @@
                 odds_line.priority = this.BasePlayer.priority + 1;
 
                 // Loop playback is set by the LOOP marker, and the line is then rewound and paused
-                // until BeginLitOdds.
+                // until it is lit.
                 AEFunctions.SetLoopPlayByMarker(odds_line, "LOOP");
-                odds_line.Seek(0.0f);
-                odds_line.Pause();
+                var line = new OddsLine(odds_line);
+                line.PutOut();
 
                 AEFunctions.SnapToAELayerPermanent(this.BasePlayer, string.Format("ODDS_EFFECT{0:00}__POS", index), odds_line, false);
 
                 odds_line.anchorPoint = new Vector3(odds_line.contentSize.x * 0.5f, odds_line.contentSize.y * 0.5f, 0.0f);
 
-                this.m_odds_effects.Add(odds_line);
+                this.m_odds_effects.Add(line);
             }
         }
 
@@ -76,7 +78,7 @@
         /// </summary>
         public void SetOddsLineText(int id, string dispStr, float textScale)
         {
-            AEPlayer odds_line = this.m_odds_effects[id];
+            AEPlayer odds_line = this.m_odds_effects[id].Player;
 
             var footageR = odds_line.FindTextLayerByPath("SB_ODDS_R__TEXT");
             if (footageR != null)
@@ -94,15 +96,16 @@
         }
 
         /// <summary>
-        /// Clears the list so CreateOddsLines can build a fresh set; null entries are skipped.
+        /// Clears the list so CreateOddsLines can build a fresh set; null players are skipped. The
+        /// lit state goes with the lines.
         /// </summary>
         public void DisposeOddsLines()
         {
-            foreach (AEPlayer odds_line in this.m_odds_effects)
-            {
-                if (odds_line != null)
-                {
-                    odds_line.Dispose();
+            foreach (OddsLine line in this.m_odds_effects)
+            {
+                if (line.Player != null)
+                {
+                    line.Player.Dispose();
                 }
             }
             this.m_odds_effects.Clear();
@@ -110,7 +113,15 @@
 
         public void BeginLitOdds(int id)
         {
-            this.m_odds_effects[id].Play();
+            this.m_odds_effects[id].Light();
+        }
+
+        /// <summary>
+        /// Rewinds and pauses one line and leaves the others as they are.
+        /// </summary>
+        public void EndLitOdds(int id)
+        {
+            this.m_odds_effects[id].PutOut();
         }
 
         /// <summary>
@@ -118,12 +129,39 @@
         /// </summary>
         public void EndLitOddsAll()
         {
-            foreach (AEPlayer odds_line in this.m_odds_effects)
-            {
-                if (odds_line != null)
-                {
-                    odds_line.Seek(0.0f);
-                    odds_line.Pause();
+            foreach (OddsLine line in this.m_odds_effects)
+            {
+                line.PutOut();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given lines the only lit ones. A given line that is already lit plays on without
+        /// a restart, and with no ids every lit line goes out. An id outside the list throws
+        /// ArgumentOutOfRangeException before any line changes.
+        /// </summary>
+        public void SwitchLitOdds(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (id < 0 || id >= this.m_odds_effects.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("ids");
+                }
+            }
+
+            for (int i = 0; i < this.m_odds_effects.Count; ++i)
+            {
+                OddsLine line = this.m_odds_effects[i];
+                bool wanted = System.Array.IndexOf(ids, i) >= 0;
+
+                if (wanted && !line.IsLit)
+                {
+                    line.Light();
+                }
+                else if (!wanted && line.IsLit)
+                {
+                    line.PutOut();
                 }
             }
         }
@@ -147,6 +185,35 @@
         private AEAuthScreenManager m_manager = null;
         private AEAuthFileSet m_file_assets = null;
 
-        private List<AEPlayer> m_odds_effects = new List<AEPlayer>();
+        private List<OddsLine> m_odds_effects = new List<OddsLine>();
+
+        // A line's player together with whether the plate has lit it.
+        private class OddsLine
+        {
+            public OddsLine(AEPlayer player)
+            {
+                this.Player = player;
+            }
+
+            public AEPlayer Player { get; private set; }
+            public bool IsLit { get; private set; }
+
+            public void Light()
+            {
+                this.Player.Play();
+                this.IsLit = true;
+            }
+
+            // The rest state of a line: rewound and paused.
+            public void PutOut()
+            {
+                if (this.Player != null)
+                {
+                    this.Player.Seek(0.0f);
+                    this.Player.Pause();
+                }
+                this.IsLit = false;
+            }
+        }
     }
 }
